When the filter screen opens after a filter has been saved, each option picker is handed the saved option object itself rather than the matching entry of the list it just built. Each Init method builds a fresh list, so that object is never one of the list's entries. A picker bound to that list may therefore show no choice at all, even though a choice is stored. Restored choices should always be entries of their own lists, found by Id. If a saved Id is not offered any more, the usual default should be used. This matters for status, recurrence, sort, owner and timeframe alike.

Each of the five Init methods follows the same pattern. It builds a brand-new List<CommonModel> and assigns it to the options property. Then it checks SharedContext.RequestFilter for a saved selection. If one exists, that saved CommonModel is assigned straight to the Selected property. The comment in InitStatusOptions says this openly: the saved object is assigned as it is rather than matched by Id to an entry of the new list.

The saved object belongs to an earlier list. Every construction calls InitLists again, so even a second visit to the screen creates new instances. SharedContext.RequestFilter is typed as RequestFilterViewModel, so the saved selections are probably the Selected properties of the view model that was on screen last time. Those point into that earlier instance's lists. As a result, the selected item is never reference-equal to any element of the options list now bound to the picker.

A picker's selected item has to be one of its items to show up. CommonModel is probably a plain model without its own equality, so the lookup fails. The picker shows an empty selection while the view model holds a real choice. The search still behaves correctly, because RequestListViewModel checks only the Id. What goes wrong is the screen, which no longer shows the user what is in effect.

The fix the code itself points to is the one the status comment names as not done: match by Id. The Ids are already the contract with RequestListViewModel. The header comment stresses that changing an Id means changing a check there. So Id is the stable key, and looking up the entry with the same Id in the fresh list gives an object that both the picker and the list logic accept.

I could make CommonModel compare by Id instead, but that type lives elsewhere and is probably shared by other screens. Changing its equality has effects I cannot judge from here. I could also match by Name, but the owner and status lists both have an entry named "All" with different meanings, and names are display text. Id is the right key, and the change stays inside this class.

All five methods need the same step, so I write one small private static helper. It takes the options list, the saved option and the fallback entry. If nothing is saved, it returns the fallback. Otherwise it uses List.Find with a predicate on Id, which is in System.Collections.Generic and needs no new import. If there is no match, it returns the fallback. Each Init method then becomes one assignment that passes its own default: StatusOptions[0], SortOptions[0], TimeFrameOptions[1] and RecurrenceOptions[0].

The owner method needs care. Today, without a saved filter, it sets OwnerOptions[0] and then at once overwrites it with OwnerOptions[1], under the "temporarily limit" comment. The result is "Me". I pass OwnerOptions[1] as the fallback and keep the temporary note beside it, so the default stays "Me". The intermediate assignment of "All" goes away. It runs inside the constructor, before any binding can listen, so nothing can observe it, and the final value is the same.

The fallback for an unknown Id is a new case. Today a saved option with an Id no list offers any more would be kept as it is. With the change, that selection becomes the list's default. Normally this cannot happen, because the saved object came from the same hard-coded lists. For status the outcome is the same either way: an unknown Id keeps ConstructRequest's six-status default, and so does Id 0. For timeframe, an unknown Id falls to the 7-day default in ConstructRequest, and the fallback "Next 7 days" is Id 2, which also means 7 days. For sort, an unknown Id sorts ascending, like Id 0. Owner and recurrence are where the fallback could change results, but only for Ids that no list produces.

Here is an example. Say the saved filter has status "Running" with Id 4 and timeframe "Next 14 days" with Id 3. Today SelectedStatusOption is the old Running instance, which is not an element of the new StatusOptions. The picker probably shows nothing, while the search still narrows to Running with a 14-day end date. With the change, SelectedStatusOption is StatusOptions[1] and SelectedTimeFrameOption is TimeFrameOptions[2]. These are the same Ids and names, and now they are real list entries, so the pickers show "Running" and "Next 14 days" and the search is unchanged.

The recurrence list is where reference identity matters most, since it mixes -1, 0 and flag values. Take a saved "Everyday" option. Its Id is the Everyday flag value, and the lookup finds the Everyday entry in the new list. The Id that RequestListViewModel compares is the same as before. Only the object identity changes, which that class does not look at.

Some comments have to follow the change. The status comment claims the saved object is assigned unmatched, so I rewrite it. I also adjust the header to say the saved option's matching entry is picked, and I add a line to the recurrence comment that restoring goes by Id. Nothing public is renamed. HasFilter, the list properties and the Selected setters stay as they are. The page that uses this view model as its binding context still gets the same properties. Building, tenant and area are not restored in this class today, and that is outside this fix.

A test should construct the view model with a saved filter whose selections are separate instances carrying Ids 4, 1, 1, 3 and a weekday flag. It should assert that each Selected property is reference-equal to an element of its options list and has the expected Id. A second case should clear RequestFilter and check the defaults: All, All, Earliest to Latest, Me, Next 7 days. A third should give a saved Id that no list offers and check that the default is used.

@@ -2,7 +2,8 @@
  * Builds the option lists and current selections for the request filter and sort screen, and
  * restores each selection from SharedContext.RequestFilter when a saved filter exists. The
  * constructor fills the five fixed option lists through InitLists, and each Init method replaces
- * its list and then picks either the saved option or a default entry. RequestListViewModel later
+ * its list and then picks either the entry whose Id matches the saved option or a default entry,
+ * so the selection is always an item of the list the picker shows. RequestListViewModel later
  * reads the saved filter. The building, tenant, area, status and timeframe choices shape the
  * server search in its ConstructRequest, while owner, recurrence and sort are applied to the
  * fetched list on the client. The Id values in these lists are what that class checks, so changing
@@ -177,6 +178,19 @@
             InitTimeframeOptions();
         }
 
+        /// <summary>
+        /// Returns the entry of options whose Id equals the saved option's Id, so the picker is
+        /// given an item that belongs to its own list rather than an object from an earlier list.
+        /// Falls back to the given default when nothing is saved or the saved Id is not offered.
+        /// </summary>
+        private static CommonModel RestoreOption(List<CommonModel> options, CommonModel saved, CommonModel fallback) {
+            if (saved == null)
+                return fallback;
+
+            CommonModel match = options.Find(option => option.Id == saved.Id);
+            return match ?? fallback;
+        }
+
         private void InitStatusOptions() {
             // These Ids must match the switch in RequestListViewModel.ConstructRequest: 0 keeps
             // its six-status default, 2 narrows to Active, Running, TardyEnd and TardyStart, and 4
@@ -196,12 +210,10 @@
                 },
             };
 
-            // A saved selection wins over the default "All" entry; the saved object is assigned as
-            // it is rather than matched by Id to an entry of the new list.
-            if (SharedContext.RequestFilter?.SelectedStatusOption != null)
-                SelectedStatusOption = SharedContext.RequestFilter.SelectedStatusOption;
-            else
-                SelectedStatusOption = StatusOptions[0];
+            // A saved selection wins over the default "All" entry; it is matched by Id to an entry
+            // of the new list, so the picker receives one of its own items.
+            SelectedStatusOption = RestoreOption(StatusOptions,
+                SharedContext.RequestFilter?.SelectedStatusOption, StatusOptions[0]);
         }
 
         private void InitSortOptions() {
@@ -218,10 +230,8 @@
                 },
             };
 
-            if (SharedContext.RequestFilter?.SelectedSortOption != null)
-                SelectedSortOption = SharedContext.RequestFilter.SelectedSortOption;
-            else
-                SelectedSortOption = SortOptions[0];
+            SelectedSortOption = RestoreOption(SortOptions,
+                SharedContext.RequestFilter?.SelectedSortOption, SortOptions[0]);
         }
 
         private void InitOwnerOptions() {
@@ -238,13 +248,9 @@
 
             // Without a saved filter the selection ends on "Me" (Id 1), which matches what the
             // list shows when no filter exists at all: only the current user's requests.
-            if (SharedContext.RequestFilter?.SelectedOwnerOption != null)
-                SelectedOwnerOption = SharedContext.RequestFilter.SelectedOwnerOption;
-            else {
-                SelectedOwnerOption = OwnerOptions[0];
-                // Temporarily limit to only ours only.
-                SelectedOwnerOption = OwnerOptions[1];
-            }
+            // Temporarily limit to only ours only.
+            SelectedOwnerOption = RestoreOption(OwnerOptions,
+                SharedContext.RequestFilter?.SelectedOwnerOption, OwnerOptions[1]);
         }
 
         private void InitTimeframeOptions() {
@@ -269,10 +275,8 @@
                 },
             };
 
-            if (SharedContext.RequestFilter?.SelectedTimeFrameOption != null)
-                SelectedTimeFrameOption = SharedContext.RequestFilter.SelectedTimeFrameOption;
-            else
-                SelectedTimeFrameOption = TimeFrameOptions[1];
+            SelectedTimeFrameOption = RestoreOption(TimeFrameOptions,
+                SharedContext.RequestFilter?.SelectedTimeFrameOption, TimeFrameOptions[1]);
         }
 
         private void InitRecurrenceOptions() {
@@ -325,11 +329,10 @@
 
             // Recurrence filtering happens on the client after the fetch. The ids here are
             // therefore compared directly with ScheduleRecurrence flags in
-            // RequestListViewModel.
-            if (SharedContext.RequestFilter?.SelectedRecurrenceOption != null)
-                SelectedRecurrenceOption = SharedContext.RequestFilter.SelectedRecurrenceOption;
-            else
-                SelectedRecurrenceOption = RecurrenceOptions[0];
+            // RequestListViewModel. A saved choice is restored by the same Id, so the flag value
+            // that class compares is unchanged.
+            SelectedRecurrenceOption = RestoreOption(RecurrenceOptions,
+                SharedContext.RequestFilter?.SelectedRecurrenceOption, RecurrenceOptions[0]);
         }
     }
 }
